The league ladder shows rewards that do not belong to the ranks beside them. When the player's rank changes, their row starts at the old rank but already carries the new rank's reward, and the rivals they pass keep the reward of the place they lost. After a promotion, the player's row settles into the new league still showing the stars and reward of the league they left. Each row should show the reward for the rank it displays, before and after the move. A promoted player should start with the old league's figures and end with the new league's.

The ladder is a table of ranks, and the reward column only means something if it agrees with the rank printed on the same row. At present it agrees only for rows that never move. I want it to hold at both moments the player can study the table: when it opens, and when the rows have settled.

The first mismatch is in AddPlayer. Without a promotion it calls Set with oldRank as the rank but asks GetLeagueReward for nowRank. The row is therefore drawn at one place with the prize of another. The comment above it describes this as the reward for the new rank, so it looks like a shortcut: the value that will be right at the end is put there from the start.

The second mismatch concerns the rivals. AddItem gives each one the reward for the rank it is built with, which is correct at that moment. Afterwards the loop over itemList only calls UpdateRank with oldRank and nowRank. Neither argument carries a league level or a reward, so the row probably changes its number and nothing else. RankLeague still has to be checked on that point, but the outcome I want does not depend on it.

Take a rise from 5 to 3. When the table opens, the player's row says rank 5 with the reward for 3, and the rival at 3 shows that same reward. Nobody shows the reward for 5. Once the rows have moved, the player at 3 is right, but the rivals now at 4 and 5 carry the rewards for 3 and 4. The prize for fifth place appears nowhere at any time.

With the new code the same case opens with ranks 3, 4 and 5 each beside their own reward, the player's row included. After the move the player is at 3 with the reward for 3, and the two passed rivals are at 4 and 5 with the rewards for 4 and 5. A fall from 2 to 4 works the other way: the rivals at 3 and 4 become 2 and 3 and take those rewards, and the player ends at 4 with the reward for 4.

Promotion is the worst case. AddPlayer reads the current LeagueExp into score, then ignores it and passes oldStarNum and oldRewardNum. That is sensible for the opening picture, because the row starts at the bottom under the previous level's header. It is wrong once the row has sprung up among the new league's rivals, where the old star total sits in a list it was not ranked by. If the old figures were 120 stars and a reward of 50 and the new total is 0, the row still says 120 and 50 at its new rank. It should then say 0 and whatever the new league pays for nowRank.

The cause is common to all three: a row is filled once, and nothing remembers what it was filled with. itemList holds only the RankLeague components, so by the time the ranks change there is no record of which rival a row stands for or what its score was. I therefore keep a small private record per row with the component, the rank it currently shows, the rival's index and the score. The player is marked by an index of -1.

With that record, one method can draw a row from its own rank: ShowRow looks up the reward for row.rank in the current leagueLevel and calls Set. Both builders use it for the opening picture, and the loop uses it again after the move. Tying the reward to the same field as the displayed rank is what stops the two from drifting apart again. The one exception is the opening row on a promotion, which still gets the old league's figures directly.

I considered giving UpdateRank a reward argument instead. That would push a change into RankLeague, and each row would need a different reward anyway, so the final rank would still have to be worked out here. Passing the final reward to every row at build time would be smaller, but it only swaps which moment is wrong: the rivals would then open with the prize of a place they have not yet reached.

The final rank follows from the rotation. The row at oldRank goes to nowRank. On a rise, ranks from nowRank up to but not including oldRank go down one place, so their number grows by one. On a fall, ranks above oldRank and up to and including nowRank shrink by one. Everything else stays. When the two ranks are equal neither range matches, so each row is simply drawn again with the values it had.

On a promotion oldRank exceeds every AI rank, as the comment in AddItem says, so the rise rule covers it without a special case: every rival at or below the player's new place gets one added. The previous level's header never enters itemList, because only AddPlayer and AddItem add to it, so it is not redrawn as though it were a rival.

I keep the UpdateRank call and redraw after it. It may do more than change the number, and dropping it would be a guess. Drawing last means the rank, stars and reward left on screen are the ones computed here. That relies on Set being safe to call twice on one row, which is probably true of a method that fills labels and icons, but I should confirm it in RankLeague.

The last argument of Set needs care. For the opening row on a promotion it stays isUpgradeLevel, as now. When ShowRow draws the player it passes false, which is the value an ordinary ranking already uses for that row. After the move a promoted player is an ordinary entry of the new league, so the ordinary form is the right one. Rivals keep the shorter call without that argument. Their scores are stored rather than read again, so the redraw cannot change a rival's star count.

The tests should pin the pairing of rank and reward, both on opening and after the move, for a rise, a fall and an unchanged rank. A promotion test should check that the player's row opens with the old stars and reward and ends with the current LeagueExp and the new league's reward. Existing tests already count the children of the table and read its RankLeague rows. No objects are created or dropped and their order is the same, so those counts should hold. The one difference on opening is the player's reward when oldRank and nowRank differ, and that is intended.

@@ -3,7 +3,8 @@
  * header for the current level with its ranked rows, then short headers for the lower levels. When
  * the player has finished first below level 7, it first moves them into the next league. It shows
  * the new league's rows, then the previous level's header and the player's old row at the bottom,
- * which StartAnim springs up to the player's new rank. indexArry records each rank's table row for
+ * which StartAnim springs up to the player's new rank. Finish then redraws every ranked row, so that
+ * it shows its final rank with the reward for it. indexArry records each rank's table row for
  * the scroll position and the animation. Closing either opens the league reward dialog for a
  * promotion or returns to league mode.
  */
@@ -24,7 +25,21 @@
         private GameObject prefabLong;
         private GameObject prefabShort;
 
-        private List<RankLeague> itemList = new List<RankLeague>();
+        /// <summary>
+        /// What a ranked row currently shows, kept so that it can be drawn again at another rank.
+        /// </summary>
+        private class RankRow
+        {
+            public RankLeague item;
+            public int rank;
+            /// <summary>
+            /// Zero-based index into aiName, flag and icon, or -1 for the player.
+            /// </summary>
+            public int aiIndex;
+            public int score;
+        }
+
+        private List<RankRow> itemList = new List<RankRow>();
 
         private int leagueLevel;
         private int oldRank;
@@ -50,6 +65,8 @@
         /// closing opens.
         /// </summary>
         private bool isUpgradeLevel;
+        // Stars and first-place reward of the league just left. The player's row only shows them
+        // until it has moved into the new league.
         private int oldStarNum;
         private int oldRewardNum;
 
@@ -194,20 +211,23 @@
             GameObject newObj = (GameObject)Instantiate(prefab0);
             if (newObj != null)
             {
-                RankLeague get = newObj.GetComponent<RankLeague>();
-                itemList.Add(get);
-                int role = LocalDataManager.GetInventoryId(E_InventoryType.Role);
-                int score = LocalDataManager.GetLocalData(LocalDataType.LeagueExp, 0);
-                // After a promotion, the player's row shows the stars and reward earned in the
-                // league they just left. Otherwise it shows current stars and the reward for the
-                // new rank.
+                RankRow row = new RankRow();
+                row.item = newObj.GetComponent<RankLeague>();
+                row.rank = oldRank;
+                row.aiIndex = -1;
+                row.score = LocalDataManager.GetLocalData(LocalDataType.LeagueExp, 0);
+                itemList.Add(row);
+                // After a promotion, the player's row starts with the stars and reward earned in
+                // the league they just left. Otherwise it starts with current stars and the reward
+                // for the old rank. Finish brings both to the new rank.
                 if (isUpgradeLevel)
                 {
-                    get.Set(oldRank, "Player", 0, 6 + role, oldStarNum, oldRewardNum, isUpgradeLevel);
+                    int role = LocalDataManager.GetInventoryId(E_InventoryType.Role);
+                    row.item.Set(oldRank, "Player", 0, 6 + role, oldStarNum, oldRewardNum, isUpgradeLevel);
                 }
                 else
                 {
-                    get.Set(oldRank, "Player", 0, 6 + role, score, CsvUtils.GetLeagueReward(leagueLevel, nowRank), isUpgradeLevel);
+                    ShowRow(row);
                 }
                 table.AddItem(newObj, playerId);
             }
@@ -218,9 +238,6 @@
             GameObject newObj = (GameObject)Instantiate(prefab0);
             if (newObj != null)
             {
-                RankLeague get = newObj.GetComponent<RankLeague>();
-                itemList.Add(get);
-
                 // On the promotion path oldRank exceeds every AI rank, so this only makes the rank
                 // zero-based.
                 int tRank = rank;
@@ -229,10 +246,14 @@
                     tRank--;
                 }
                 tRank--;
-                string aiNameStr = GameManager.Instance.fakeRankManager.GetNameById(aiName[tRank]);
-                int score = GameManager.Instance.fakeRankManager.GetCurrentLeagueScore(tRank + 1);
-
-                get.Set(rank, aiNameStr, flag[tRank], icon[tRank], score, CsvUtils.GetLeagueReward(leagueLevel, rank));
+
+                RankRow row = new RankRow();
+                row.item = newObj.GetComponent<RankLeague>();
+                row.rank = rank;
+                row.aiIndex = tRank;
+                row.score = GameManager.Instance.fakeRankManager.GetCurrentLeagueScore(tRank + 1);
+                itemList.Add(row);
+                ShowRow(row);
                 table.AddItem(newObj, playerId);
             }
         }
@@ -277,8 +298,52 @@
         {
             for (int i = 0; i < itemList.Count; i++)
             {
-                itemList[i].UpdateRank(oldRank, nowRank);
-            }
+                RankRow row = itemList[i];
+                row.item.UpdateRank(oldRank, nowRank);
+                // The reward belongs to the rank, not to the row, so it has to follow the move.
+                row.rank = GetRankAfterMove(row.rank);
+                ShowRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Draws a row with the reward that the current league pays for the row's rank.
+        /// </summary>
+        private void ShowRow(RankRow row)
+        {
+            int reward = CsvUtils.GetLeagueReward(leagueLevel, row.rank);
+            if (row.aiIndex < 0)
+            {
+                int role = LocalDataManager.GetInventoryId(E_InventoryType.Role);
+                row.item.Set(row.rank, "Player", 0, 6 + role, row.score, reward, false);
+            }
+            else
+            {
+                string aiNameStr = GameManager.Instance.fakeRankManager.GetNameById(aiName[row.aiIndex]);
+                row.item.Set(row.rank, aiNameStr, flag[row.aiIndex], icon[row.aiIndex], row.score, reward);
+            }
+        }
+
+        /// <summary>
+        /// The rank a row ends on once the player has moved from oldRank to nowRank.
+        /// </summary>
+        private int GetRankAfterMove(int rank)
+        {
+            if (rank == oldRank)
+            {
+                return nowRank;
+            }
+            // The player rises past these rows.
+            if (rank >= nowRank && rank < oldRank)
+            {
+                return rank + 1;
+            }
+            // The player falls behind these rows.
+            if (rank > oldRank && rank <= nowRank)
+            {
+                return rank - 1;
+            }
+            return rank;
         }
 
         /// <summary>
